Reconfiguring a token does not always leave it in a clean state. The four onboard power-up types never set whether the token can fall, so a token that was a blocking type and is turned into a power-up stays unable to fall. The rules for each type are also spread over one long switch with the power-up lines repeated four times, which makes slips like this easy. A type's fall rule, sprite and bonus flag should live in one place per type, and the power-ups should always be able to fall. Chest keeps its current sprite.

Configure writes TipoToken first and then runs one switch over the type. Each case other than Chest and the four power-ups sets PodeCair and TokenSprite by hand. The four onboard power-up cases only set the sprite and raise TemBonusPowerUp on LevelInterface.instance. The comment above them admits they leave PodeCair as it was and rely on the field initializer being true.

That only holds for a fresh instance. Configure is a public method on a serializable object. The token code calls Info.Configure(_tipo) on an existing Info, so a token can move from one type to another. Take a token configured as Stone: PodeCair is false and TokenSprite is "stone_01". If it is later configured as OnboardPowerUp01, the sprite becomes "onboard_powerup_01" but PodeCair stays false. The token then counts as blocked in every check that reads Info.PodeCair == false, and it never falls, even though a fresh power-up would. The token code also writes Info.PodeCair = true in at least one place, which may be a local workaround for this. I still need to check that before treating that line as redundant.

The cause is structural. Every case has to remember every field, and the power-up cases repeat the same two lines four times. I want each type described once as data: whether it can fall, which sprite it draws, and whether it marks a bonus power-up. Configure then applies that one row. I will keep a private struct per row and a static readonly Dictionary keyed by TipoToken, which needs System.Collections.Generic. Configure stays the only public entry point, and the public fields keep their names, so nothing outside the class changes shape.

I considered the smaller fix of adding PodeCair = true to the four power-up cases. It mends the bug, but the switch stays as fragile as before, and the next case added can forget a field the same way. With a constructor that takes every field, a row cannot leave a field out, so that failure goes away.

Chest needs care. Today it sets PodeCair true and leaves TokenSprite untouched, on purpose or not. The token code compares TokenSprite against objective sprite IDs and against names like "token01", so a Chest probably depends on keeping the sprite it had. I keep that behaviour and model it as a null sprite in its row, meaning "leave TokenSprite alone". Every other row carries a real string. Token keeps the empty string "", which is not null, so Token still clears the sprite to "".

Unknown types must still throw ArgumentOutOfRangeException("_tipo"). The order must also stay the same: TipoToken is assigned before the throw, just as before the switch today. So Configure assigns TipoToken, tries the lookup, and throws on a miss. Only after a hit does it write PodeCair, the sprite when the row has one, and TemBonusPowerUp when the row is a power-up and LevelInterface.instance exists. The comment about new TipoToken values needing a case becomes a note that they need a row. The header comment has to describe the table and state that power-ups can always fall.

Here are the values before and after. Stone then OnboardPowerUp01: today the result is PodeCair false with "onboard_powerup_01". Afterwards it is PodeCair true with "onboard_powerup_01", and TemBonusPowerUp is 1f when an interface exists. Ice then Chest: today the result is PodeCair true with TokenSprite still "ice_01". Afterwards it is exactly the same. Box on a fresh instance gives false and "crystal" both before and after. A value not in the table throws both before and after, with TipoToken already updated.

The only caller-visible difference is that a power-up configured over a non-falling type now reports PodeCair true. The task asks for that. The TemBonusPowerUp side effect still fires only for the four power-up types and still only when an instance exists. The dictionary is built once per class load, and enum keys are fine for it.

A test should configure one instance through a sequence of types and check that PodeCair and TokenSprite match a fresh instance for every type except Chest. It should check that Chest keeps the previous sprite. It should check that each power-up yields PodeCair true after a blocking type. And it should check that a value cast from an out-of-range integer throws while TipoToken already holds that value.

@@ -1,10 +1,11 @@
 /*
  * Sets a board token's type, whether it can fall and the sprite name to draw, all chosen by one
- * switch on the type. Blocking types get PodeCair false, and plain tokens get an empty sprite
- * name. The onboard power-up types also flag the level interface as holding a bonus power-up, when
- * an instance exists.
+ * table row per type. Blocking types get PodeCair false, and plain tokens get an empty sprite
+ * name. The onboard power-up types can always fall, and also flag the level interface as holding a
+ * bonus power-up, when an instance exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class TokenInfo
@@ -13,63 +14,51 @@
     public bool PodeCair = true;
     public string TokenSprite;
 
+    // One row per token type. A null sprite means the type keeps whatever TokenSprite already held.
+    private struct Definicao
+    {
+        public readonly bool PodeCair;
+        public readonly string Sprite;
+        public readonly bool BonusPowerUp;
+
+        public Definicao(bool _podeCair, string _sprite, bool _bonusPowerUp)
+        {
+            PodeCair = _podeCair;
+            Sprite = _sprite;
+            BonusPowerUp = _bonusPowerUp;
+        }
+    }
+
+    private static readonly Dictionary<TipoToken, Definicao> Definicoes = new Dictionary<TipoToken, Definicao>
+    {
+        { TipoToken.Token, new Definicao(true, "", false) },
+        { TipoToken.Box, new Definicao(false, "crystal", false) },
+        { TipoToken.Stone, new Definicao(false, "stone_01", false) },
+        { TipoToken.Lava, new Definicao(false, "lava_01", false) },
+        { TipoToken.Thing, new Definicao(false, "thing_01", false) },
+        // Chest sets no sprite, so TokenSprite keeps whatever value the instance already held.
+        { TipoToken.Chest, new Definicao(true, null, false) },
+        { TipoToken.Ice, new Definicao(false, "ice_01", false) },
+        { TipoToken.OnboardPowerUp01, new Definicao(true, "onboard_powerup_01", true) },
+        { TipoToken.OnboardPowerUp02a, new Definicao(true, "onboard_powerup_02a", true) },
+        { TipoToken.OnboardPowerUp02b, new Definicao(true, "onboard_powerup_02b", true) },
+        { TipoToken.OnboardPowerUp03, new Definicao(true, "onboard_powerup_03", true) },
+    };
+
     public void Configure(TipoToken _tipo)
     {
         TipoToken = _tipo;
 
-        switch (_tipo)
+        Definicao def;
+        if (!Definicoes.TryGetValue(_tipo, out def))
         {
-            case TipoToken.Token:
-                PodeCair = true;
-                TokenSprite = "";
-                break;
-            case TipoToken.Box:
-                PodeCair = false;
-                TokenSprite = "crystal";
-                break;
-            case TipoToken.Stone:
-                PodeCair = false;
-                TokenSprite = "stone_01";
-                break;
-            case TipoToken.Lava:
-                PodeCair = false;
-                TokenSprite = "lava_01";
-                break;
-            case TipoToken.Thing:
-                PodeCair = false;
-                TokenSprite = "thing_01";
-                break;
-            // Chest sets no sprite, so TokenSprite keeps whatever value the instance already held.
-            case TipoToken.Chest:
-                PodeCair = true;
-                break;
-            case TipoToken.Ice:
-                PodeCair = false;
-                TokenSprite = "ice_01";
-                break;
-            // Power-up cases leave PodeCair as it was, which is true on a new instance from its
-            // initializer.
-            case TipoToken.OnboardPowerUp01:
-                TokenSprite = "onboard_powerup_01";
-                if(LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
-                break;
-            case TipoToken.OnboardPowerUp02a:
-                TokenSprite = "onboard_powerup_02a";
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
-                break;
-            case TipoToken.OnboardPowerUp02b:
-                TokenSprite = "onboard_powerup_02b";
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
-                break;
-            case TipoToken.OnboardPowerUp03:
-                TokenSprite = "onboard_powerup_03";
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
-                break;
-         
-            default:
-                // Any type not listed throws, so a new TipoToken value needs its own case here.
-                throw new ArgumentOutOfRangeException("_tipo");
+            // Any type not listed throws, so a new TipoToken value needs its own row in Definicoes.
+            throw new ArgumentOutOfRangeException("_tipo");
         }
+
+        PodeCair = def.PodeCair;
+        if (def.Sprite != null) TokenSprite = def.Sprite;
+        if (def.BonusPowerUp && LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
     }
 
 }
